The sandbox that tests run the built program in can only report the names of the scanned files. A test can tell that Image00.jpg and Image01.jpg exist, but not whether they hold the right pages. It cannot check that the blank page was the one dropped, that the content survived conversion, or how many pages a multi-page TIFF holds. The helper should be able to describe what each scanned page contains, in file order: its size, whether it is blank, and where its dark content lies. Unreadable files such as PDFs should be reported as unreadable rather than failing. Test pages should also be writable as TIFF.

The helper's opening comment promises that tests "read the ini files and scanned images back", but the only read-back for images is `ScannedFiles`. It lists every file under `Temp` whose name starts with "image" in any case and returns the bare names, sorted. That is enough to count pages and check extensions. It is not enough to check what the program did to them.

The scanner fixture already encodes meaning into its pages. `AddScanner` takes one flag per page, and `Page` draws either plain white or white with a 120 by 150 dark blue block at 40,40 on a 200 by 280 canvas. The engine test builds a scanner with flags false, true, false. With blank-page removal it expects two files, Image00.jpg and Image01.jpg. Two files would also appear if the program dropped the wrong page, or wrote two blanks. Today the test cannot tell these cases apart.

What I want is a description of each page that a test can compare with `Assert.Equal`, in the same order as `ScannedFiles`. Strings suit that better than bitmaps or rectangles: a failing assertion then prints something a person can read. My format is "blank WxH" for a page with no dark pixel. A page with dark pixels gives "content WxH at X,Y WxH", where the second part is the bounding box of the dark pixels. For a page exactly as `Page` draws it, that is "content 200x280 at 40,40 120x150", and a blank page is "blank 200x280". A test that expects scaling or rotation can also read off the new size and box position, which a bare blank/non-blank flag would hide.

To keep the order identical, I split the listing into two layers. A new `ScannedPaths` applies the same filter as today and sorts by file name alone, but returns full paths, because the describing code has to open the files. `ScannedFiles` then becomes those paths mapped to their names. The sort key is the same file name, and `OrderBy` is stable, so the array is the same as today. Two equal names in different subfolders are identical strings either way. The existing equality assertions on `ScannedFiles` therefore still get exactly what they get now.

`ScannedPages` runs each path through a static `Describe` and flattens the results. I make `Describe` return an array rather than one string because a scanned file may be a multi-page TIFF, so one file can contribute several pages in a row. It is static and takes any path, like `Page`. That way a ScanSnap test can also describe the TSSnap.tiff it finds in `Profile`, or a page it wrote into `Pages`, without going through the temp folder.

The obvious alternative is a dedicated image-comparison routine: compare each scanned page pixel by pixel with the source page. It fails twice over. JPEG output never matches a PNG source exactly. And the program may legitimately resample pages, so an exact comparison would test the wrong thing. A dark-pixel bounding box tolerates compression noise and still pins down where the content went.

A pixel counts as dark when its `GetBrightness()` is below 0.5 and its alpha is above 127. The brightness of DarkBlue (0,0,139) is about 0.27, and white is 1.0, so the threshold sits well clear of both. JPEG ringing makes white pixels slightly off-white but should probably not push them below half brightness. The alpha check matters because a fully transparent pixel reads as black (0,0,0,0) with brightness 0. Without it, a PNG with a transparent margin would look like content. JPEG may still blur the block's edge by a pixel in some cases. If that shows up, tests on JPEG output can compare the box loosely, but the blank/content split is robust either way.

For reading the pixels I use `GetPixel` in a plain double loop. It is slow per pixel, but the fixture pages are 200 by 280, so about 56,000 calls per page. That is negligible next to starting mono. `LockBits` would need unsafe code or marshalling, which is out of keeping with the rest of this helper.

Some scanned files are not images at all. The existing comment already notes that a lowercase image01.pdf gets through the filter. GDI+ reports an undecodable file as an `OutOfMemoryException`, and Mono's implementation may throw an `ArgumentException` instead. I catch both and return a single "unreadable", so `ScannedPages` never throws on a PDF. Its length still reflects one entry for that file. A missing file is still a `FileNotFoundException`, which is a genuine test error and should surface.

Multi-page TIFFs need frame handling. I check whether `FrameDimensionsList` contains the page dimension. If it does, I take `GetFrameCount(FrameDimension.Page)`; otherwise the count is one. For each frame I select it when there are several, and copy it into a new `Bitmap`. That copy takes the active frame and gives me a bitmap I can dispose right away. The `Image` itself sits in a `using`, because `Image.FromFile` keeps the file open. A leaked handle would make the `Directory.Delete` in `Dispose` fail, and that `IOException` is swallowed, leaving stray temp folders behind.

To produce a multi-page or TIFF source at all, `Page` needs to write TIFF. Today it chooses JPEG only for paths ending in ".jpg" and writes PNG bytes for everything else, so a ".tiff" path gets PNG content under a TIFF name. I move the choice into a small `Format` helper. It keeps the ".jpg" test exactly as it stands, adds ".tif" and ".tiff" for TIFF, and falls back to PNG as before. Every existing caller passes ".png" names, so nothing they get changes. I leave the case sensitivity alone so that ".JPG" still behaves as it does now.

Take the engine test's Beta® scanner as an example, with pages false, true, false and Format=jpg. Today the only observable result is the pair "Image00.jpg", "Image01.jpg". With the new helper, if the program keeps the pages unscaled and drops the blank, `ScannedPages` would give "content 200x280 at 40,40 120x150" twice. If it wrongly kept the blank and lost a content page, the second entry would read "blank 200x280". A scan with Format=pdf would give "unreadable" in place of descriptions, still one per file.

Some comments have to follow the change. The opening comment should say what reading the scanned images back now means. `Page` should note which description its non-blank page yields and that TIFF is possible. The old `ScannedFiles` comment describing the filter moves to `ScannedPaths`, where the filter now lives. Names that other code relies on, namely `ScannedFiles`, `Page`, `Pages` and `Temp`, keep their signatures and results.

A test of the helper itself should pin down several things. It should write a blank and a non-blank page with `Page`, as PNG, JPEG and TIFF, and check that `Describe` returns "blank 200x280" and "content 200x280 at 40,40 120x150" for each. It should check that a non-image file named image01.pdf gives "unreadable". And it should check that `ScannedFiles` still returns the same sorted names it did before.

@@ -2,8 +2,9 @@
  * Gives each test its own HOME under the system temp folder, with a folder of scanner folders, a
  * pages folder, a tmp folder and the profile where the program keeps its ini files. Tests build
  * scanners and pages, write options and start the built program or a Harness scenario under mono
- * with that HOME. They then read the ini files and scanned images back, and Dispose removes the
- * whole HOME.
+ * with that HOME. They then read the ini files back, and the scanned images both as file names
+ * and as a description of each page: its size, and whether it is blank or where its dark content
+ * lies. Dispose removes the whole HOME.
  */
 using System;
 using System.Diagnostics;
@@ -77,11 +78,26 @@
                 if (!blank)
                 {
                     // A non-blank page is white with a 120 by 150 dark blue block; a blank one is
-                    // plain white, 200 by 280.
+                    // plain white, 200 by 280. Describe reports them as "content 200x280 at
+                    // 40,40 120x150" and "blank 200x280".
                     g.FillRectangle(Brushes.DarkBlue, 40, 40, 120, 150);
                 }
-                bitmap.Save(path, path.EndsWith(".jpg") ? ImageFormat.Jpeg : ImageFormat.Png);
-            }
+                bitmap.Save(path, Format(path));
+            }
+        }
+
+        /// <summary>The format Page writes: JPEG for .jpg, TIFF for .tif or .tiff, PNG otherwise.</summary>
+        static ImageFormat Format(string path)
+        {
+            if (path.EndsWith(".jpg"))
+            {
+                return ImageFormat.Jpeg;
+            }
+            if (path.EndsWith(".tif") || path.EndsWith(".tiff"))
+            {
+                return ImageFormat.Tiff;
+            }
+            return ImageFormat.Png;
         }
 
         /// <summary>ScanOptions.ini [scanoptions] entries given as "Key=Value".</summary>
@@ -117,13 +133,73 @@
                 "<values>\n<value name=\"ScanEngine\" type=\"string\">" + version + "</value>\n</values>\n");
         }
 
-        /// <summary>The pages the program saved in its temp folders.</summary>
+        /// <summary>The pages the program saved in its temp folders, as full paths.</summary>
+        public string[] ScannedPaths()
+        {
+            // Files in any subfolder of Temp count if their name starts with image in any case,
+            // which lets a lowercase image01.pdf through; they are sorted by name alone.
+            return Directory.GetFiles(Temp, "*", SearchOption.AllDirectories)
+                .Where(p => Path.GetFileName(p).ToLower().StartsWith("image"))
+                .OrderBy(p => Path.GetFileName(p)).ToArray();
+        }
+
+        /// <summary>The names of the pages the program saved in its temp folders, sorted.</summary>
         public string[] ScannedFiles()
         {
-            // Files in any subfolder of Temp count if their name starts with image in any case,
-            // which lets a lowercase image01.pdf through; only names are returned, sorted.
-            return Directory.GetFiles(Temp, "*", SearchOption.AllDirectories).Select(Path.GetFileName)
-                .Where(f => f.ToLower().StartsWith("image")).OrderBy(f => f).ToArray();
+            return ScannedPaths().Select(Path.GetFileName).ToArray();
+        }
+
+        /// <summary>
+        /// What each scanned page holds, in the order of ScannedFiles: one description per page of
+        /// every file, so a multi-page file gives several in a row.
+        /// </summary>
+        public string[] ScannedPages()
+        {
+            return ScannedPaths().SelectMany(p => Describe(p)).ToArray();
+        }
+
+        /// <summary>
+        /// One description per page of an image file: "blank WxH" for a page with no dark pixel,
+        /// "content WxH at X,Y WxH" with the box around its dark pixels otherwise, and
+        /// "unreadable" for a file that isn't an image, such as a PDF.
+        /// </summary>
+        public static string[] Describe(string path)
+        {
+            Image image;
+            try
+            {
+                image = Image.FromFile(path);
+            }
+            catch (OutOfMemoryException)
+            {
+                // GDI+ reports a file it can't decode as out of memory.
+                return new[] { "unreadable" };
+            }
+            catch (ArgumentException)
+            {
+                return new[] { "unreadable" };
+            }
+            // The image is disposed before returning, as FromFile keeps the file open and Dispose
+            // couldn't delete HOME otherwise.
+            using (image)
+            {
+                // A TIFF can hold several pages; other formats have a single frame.
+                int count = image.FrameDimensionsList.Contains(FrameDimension.Page.Guid)
+                    ? image.GetFrameCount(FrameDimension.Page) : 1;
+                string[] pages = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    if (count > 1)
+                    {
+                        image.SelectActiveFrame(FrameDimension.Page, i);
+                    }
+                    using (Bitmap bitmap = new Bitmap(image))
+                    {
+                        pages[i] = DescribeFrame(bitmap);
+                    }
+                }
+                return pages;
+            }
         }
 
         public int Run(params string[] args)
@@ -172,6 +248,46 @@
             }
         }
 
+        static string DescribeFrame(Bitmap bitmap)
+        {
+            string size = bitmap.Width + "x" + bitmap.Height;
+            Rectangle box = Content(bitmap);
+            if (box.IsEmpty)
+            {
+                return "blank " + size;
+            }
+            return "content " + size + " at " + box.X + "," + box.Y + " " + box.Width + "x" + box.Height;
+        }
+
+        /// <summary>
+        /// The smallest rectangle around the dark pixels, empty if there are none. A pixel counts as
+        /// dark when it is mostly opaque and below half brightness, so the dark blue block of Page
+        /// does, while the off-white noise of a JPEG and a transparent margin don't.
+        /// </summary>
+        public static Rectangle Content(Bitmap bitmap)
+        {
+            int left = bitmap.Width, top = bitmap.Height, right = -1, bottom = -1;
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    Color pixel = bitmap.GetPixel(x, y);
+                    if (pixel.A > 127 && pixel.GetBrightness() < 0.5f)
+                    {
+                        left = Math.Min(left, x);
+                        top = Math.Min(top, y);
+                        right = Math.Max(right, x);
+                        bottom = Math.Max(bottom, y);
+                    }
+                }
+            }
+            if (right < 0)
+            {
+                return Rectangle.Empty;
+            }
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
         public void Dispose()
         {
             try
